An item spawn point that lists several defines is switched on as soon as any one of them is active, so a designer cannot reserve an item for a combination of conditions. Let a spawn point optionally demand that all of its listed defines are active before the item may appear. Spawn points that do not ask for this must keep behaving as they do today.

Once a spawn point has passed the itemSet check and the probability roll, a non-empty defines array decides whether the item is enabled. The loop asks Player.defines.CheckSymbol about each entry, sets enabled to true on the first hit and breaks. That is a plain "any of" rule. It suits a list of alternatives, but it leaves no way to express a combination, because each further entry in the array only makes the item easier to enable, never harder.

Take a point whose defines are "night" and "city" while only "night" is active. Under the present lines the first entry matches, enabled becomes true and the loop stops without ever looking at "city". With requireAllDefines on, enabled starts as true, "night" passes, "city" fails, and enabled drops to false. If both symbols are active, the two modes agree and the item is enabled. If neither is active, the strict mode fails on the first entry, and the loose mode finds no hit and leaves enabled as it was on entry, exactly as now.

I want a public bool next to defines, because these settings are public fields on the component and the choice belongs to the individual spawn point. It defaults to false, so existing points keep the "any of" rule. The code that builds spots sets itemSet and probability, and for obstacle-linked ones obstacleController; none of those fields change meaning. Another route would be to encode the combination inside a define string with some separator, but that would need parsing and could clash with symbols already in use. Reusing dismissivePrefixes does not help either, since that array is consulted only when no defines are given, and it excludes items instead of requiring anything.

I prefer two explicit loops over one loop that compares each result with the flag. The single loop is shorter, but the reader has to work out what an inverted comparison means in each mode. Written out, the strict branch starts from true and lets one missing symbol turn it off, while the loose branch stays the loop that is there today. The comment above the check states the "any one" rule as the only one, so it has to describe both modes.

An empty or null defines array still goes to the other branch, so the new switch has no effect there and cannot enable an item by vacuous truth. A blank slot left in the array deserves some care: in strict mode it probably blocks the item, if CheckSymbol reports false for an empty name, whereas in loose mode it would merely be passed over. The probability roll still comes first and is untouched. With probability at 100, a test should pin down one of two symbols active in both modes, both active in strict mode, and the switch turned on with no defines at all.

@@ -15,6 +15,9 @@
     public Mesh             displacementMesh;
 
     public string[]         defines;
+    // Off: any one of the defines enables the item. On: all of them must be present. Has no
+    // effect when defines is empty.
+    public bool             requireAllDefines = false;
     public string[]         dismissivePrefixes = new string[] { "cmp" };
 
     public ObstacleController obstacleController;
@@ -57,16 +60,32 @@
         // never does.
         if (itemSet != null && itemSet.objects != null && Random.Range(0, 100) < probability)
         {
-            // When defines are given, any one symbol found in Player.defines enables the item, and
-            // dismissivePrefixes are not checked.
+            // When defines are given, they alone decide and dismissivePrefixes are not checked.
             if (defines != null && defines.Length > 0)
             {
-                for (int c = 0; c < defines.Length; c++)
+                if (requireAllDefines)
                 {
-                    if (Player.defines.CheckSymbol(defines[c]))
+                    // One symbol missing from Player.defines is enough to keep the item off.
+                    enabled = true;
+                    for (int c = 0; c < defines.Length; c++)
                     {
-                        enabled = true;
-                        break;
+                        if (!Player.defines.CheckSymbol(defines[c]))
+                        {
+                            enabled = false;
+                            break;
+                        }
+                    }
+                }
+                else
+                {
+                    // Any one symbol found in Player.defines enables the item.
+                    for (int c = 0; c < defines.Length; c++)
+                    {
+                        if (Player.defines.CheckSymbol(defines[c]))
+                        {
+                            enabled = true;
+                            break;
+                        }
                     }
                 }
             }
